A transaction lookup row carries its code and its description only as two separate values. Any screen that has one line for the chosen transaction must join them itself and decide what to do when one is missing. The row should offer a ready-made, read-only caption: code first, then " - ", then description, with surrounding spaces trimmed. If either part is missing or blank, the other should stand alone with no dangling separator; if both are, the caption should be empty. It must not become an extra auto-generated column, nor change the data-contract or XML output.

LookUpTcsTransacaoMenu is a lookup row: a Guid key, a description and a code string. The comments say the description is shown first as 'Transação' and the code second as 'Código Transação', which suits a grid with two columns. Nothing in the row serves the other usual moment of a lookup, when one transaction has been picked and has to be named in a single piece of text.

Without that, each consumer writes its own concatenation. The joining is trivial until a part is absent. With ClasseNome "0101" and DescTransacao "Vendas", gluing the two around " - " gives "0101 - Vendas", which is fine. With ClasseNome null and the same description, the same expression gives " - Vendas", and a consumer that forgets the case shows exactly that. The setters accept whatever they are given, so a null or blank part is a state the row can really be in.

I want the rule in the row, because the row is the only place that holds both parts. A read-only property called LegendaTransacao fits better than a method, since a property can be bound to directly by a screen. It reads the two backing fields each time and keeps nothing of its own. A stored caption would have to be refreshed from both setters, and that buys nothing for two short strings.

The order deserves a decision. The columns go description then code, but in a one-line caption I prefer the code in front, because it is the short identifier that people scan for. That reverses the column order, so I note it in the comments of both source properties; otherwise somebody will take it for a slip and turn it round. The separator becomes a private constant, SeparadorLegenda, with the value " - ", so that its spaces are stated once.

For the parts themselves, a small private helper turns null into an empty string and trims everything else. With that in place the getter has three outcomes. If the code is empty it returns the description, which is itself empty when both are missing; if the description is empty it returns the code; otherwise it joins them. So "0101" and "Vendas" give "0101 - Vendas", null and "Vendas" give "Vendas", "0101" and "   " give "0101", and two nulls give an empty string and never null. Trimming also covers a code that arrives padded, such as "01  ", which comes out as "01 - Vendas". The stored values are not touched: ClasseNome still returns "01  " as it was set.

Serialization is the part to be careful with. The three existing values are data-contract members written as XML attributes, and the caption must not join them, since it is derived and would only repeat what is already sent. In a data-contract class a property without DataMember is left out, and XmlSerializer skips a property that has no setter. I still put XmlIgnore on it so the intent is plain to whoever might add a setter later. The only new field is a constant, so the instance state seen by binary serialization is the same too. A serializer that walks public properties and ignores these attributes would pick the caption up; I do not expect one here, but it is worth a check.

The consequence is that the caption exists only where this class itself is in use. A client that receives the row through a data contract and has its own generated type will probably not have the property. I accept that in preference to altering the contract for a value that can be worked out from two others.

There is also a trap on the query side. The program projects into this type inside an IQueryable and searches it through an EntitySearch that carries the entity name. A provider that translates expressions to SQL cannot translate a computed getter, so filtering or sorting on LegendaTransacao there would probably fail at run time. The remarks on the property therefore say to read it from rows already loaded and to filter by ClasseNome or DescTransacao. Existing projections need no change, because there is nothing to assign.

Display metadata matters as well. A public property can turn up as a new column in a grid that builds its columns from the type, so I mark it with AutoGenerateField=false. I leave the FunctionalPoint attribute off, because it describes filter and editing settings and the caption has neither. Whether any tool that reads that attribute expects it on every property still has to be checked.

A test should pin down the joined form, each part missing as null and as blanks, both missing, and the padded code. It should also change DescTransacao after a first read and see the caption follow. Last, it should serialize a filled row with DataContractSerializer and with XmlSerializer and assert that LegendaTransacao appears in neither output, since that is the promise most easily broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * Defines LookUpTcsTransacaoMenu, a serializable lookup row made of a transaction Guid key plus a
- * description and a code string. Each value is a data-contract member written as an XML attribute
- * and has a setter that assigns only when the value changes.
+ * description and a code string. Each of these three is a data-contract member written as an XML
+ * attribute and has a setter that assigns only when the value changes. A read-only caption joins
+ * the code and the description for display; it is neither a data member nor part of the XML.
  */
 namespace Beltaro.TCS0101.BO.TcsModulo
 {
@@ -24,6 +25,12 @@
 					 "Entities[:UidTransacao];" +
 					 "EdmEntityName[]")]
 	public class LookUpTcsTransacaoMenu {
+		
+		/// <summary>
+		/// Text placed between the code and the description in LegendaTransacao. It is used only
+		/// when both parts are present.
+		/// </summary>
+		private const string SeparadorLegenda = " - ";
 		
 		private Guid _UidTransacao;
 		
@@ -56,7 +63,8 @@
 
 		/// <summary>
 		/// Shown first as 'Transação'; StringLength(6) is validation metadata and is not checked by
-		/// the setter.
+		/// the setter. LegendaTransacao puts this value after the code, the reverse of the column
+		/// order.
 		/// </summary>
 		[DataMember()]
 		[XmlAttribute()]
@@ -82,7 +90,8 @@
 
 		/// <summary>
 		/// Shown second as 'Código Transação', with a four-character limit declared for validators
-		/// only.
+		/// only. LegendaTransacao puts this value before the description, the reverse of the column
+		/// order.
 		/// </summary>
 		[DataMember()]
 		[XmlAttribute()]
@@ -104,5 +113,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One-line caption of the transaction: the code, the separator and the description. A part
+		/// that is null or blank is left out together with the separator, and a row with neither
+		/// part gives an empty string.
+		/// </summary>
+		/// <remarks>
+		/// Computed on every read from ClasseNome and DescTransacao. Query providers cannot
+		/// translate it, so read it from rows already loaded and filter or sort by those two
+		/// properties instead.
+		/// </remarks>
+		[XmlIgnore()]
+		[Display(AutoGenerateField=false,
+			     Description="",
+			     GroupName="",
+			     Name="Transação",
+			     Order=3)]
+		[Editable(false)]
+		public string LegendaTransacao {
+			get {
+				string codigo = NormalizarParte(this._ClasseNome);
+				string descricao = NormalizarParte(this._DescTransacao);
+
+				if (codigo.Length == 0) {
+					return descricao;
+				}
+				if (descricao.Length == 0) {
+					return codigo;
+				}
+				return codigo + SeparadorLegenda + descricao;
+			}
+		}
+
+		/// <summary>
+		/// Trims one part of the caption and turns null into an empty string. The stored value is
+		/// not changed.
+		/// </summary>
+		private static string NormalizarParte(string parte) {
+			return (parte == null) ? string.Empty : parte.Trim();
+		}
 	}
 }
